The pack review tools disagree about whether a creature is passive. The diet preview and the trial-diet rows ask the prefab whether it has AnimalAI. Rig fitting, used by kt_fitpreview, the estimated and variant rows, and the fitting helpers elsewhere, treats only the prefab named Deer as passive. Shipped-rig rows never treat anything as passive. The same prefab can therefore be judged one way as a diet and another way as a rig. Every path should decide passivity from the prefab itself, so a review row and a preview agree for any creature.

Every path in this class that validates a creature goes through Check, and Check hands a passive flag to SpeciesRegistry.ValidateCreature. Who supplies that flag depends on the caller. kt_dietpreview looks up the target and passes whether it has an AnimalAI component. The trial-diet loop in Review does the same lookup inline. Fit passes `id == "Deer"`. The shipped-rig loop calls Check with no second argument, so it always passes the default of false.

That gives three different rules for one question. ValidateCreature probably applies different requirements depending on the flag, because the diet paths take care to compute it. Its answer for a given prefab can therefore change with the route the prefab takes into the review. A trial diet for an AnimalAI creature is validated as passive, yet the same creature's shipped rig is validated as not passive. Any AnimalAI creature other than Deer is validated as not passive by Fit, whether it comes from kt_fitpreview, a GroundReview.txt line or the fitting helpers elsewhere in the program.

The name test in Fit is the plainest sign of the problem. It hard-codes one prefab name where the rest of the class asks the prefab. A renamed or modded deer-like creature with AnimalAI gets the non-passive validation. A prefab that happened to be called Deer would be forced to passive even if its AI said otherwise.

Here is a concrete case: `kt_fitpreview Hare Horizontal`. Today Fit reaches `Check("Hare", false)`, because "Hare" is not "Deer", so ValidateCreature judges the hare as a non-passive creature. If a trial file lists Hare with an enabled diet, the trial-diet row for the same prefab computes passive from AnimalAI and sends true. One report can then hold a diet row and an estimated-rig row for Hare that were checked under different assumptions. With the rule moved into Check, both rows send true.

A second case is a shipped rig for Deer, if the defaults contain one, which seems likely given that the registry fits Deer horizontally. Today the shipped-rig row calls `Check("Deer")`, which passes false. `Fit("Deer", ...)` passes true. The same prefab is validated two ways in two rows of one report. Under the new rule both calls reach ValidateCreature with true, since Deer probably carries AnimalAI.

The fix is to let Check decide passivity itself, from the prefab it has just fetched. Check already looks the prefab up, so no caller needs to look it up a second time or guess. I add a small private Passive helper that returns `prefab && prefab.GetComponent<AnimalAI>()`. This is the exact expression the diet paths use today, so their behaviour is unchanged. Check uses the helper when calling ValidateCreature and drops its passive parameter. Because Check is private, no caller outside the class can depend on that parameter.

I considered keeping the parameter and fixing the two odd callers, so that Fit and the shipped-rig loop would each compute AnimalAI themselves. That would leave four copies of the same rule, and a fifth caller could drift again. Putting the rule inside Check means no caller can pass a wrong flag, because there is nothing left to pass. I also considered teaching Fit a list of passive names, but that repeats the name-based mistake in a larger form.

kt_dietpreview still needs the flag, because it writes PassiveAnimal into the draft. It now calls Check first and then takes `Passive(prefab)` from the prefab that Check returned. The draft's flag therefore matches the validation by construction. The GetPrefab lookup that used to come before Check goes away. The order of visible effects stays the same: a bad prefab still throws from Check before the Tameable test and before any file is written.

The trial-diet loop in Review drops its inline lookup and calls `Check(pair.Key)`. The shipped-rig loop keeps its text, `Check(entry.Key)`, but now gets the AnimalAI-based flag. I update its comment to say so, because the old wording did not mention passivity and a reader might assume shipped rigs are always validated as monsters.

Fit loses the Deer comparison and calls `Check(id)`. Its comment now says the flag comes from the prefab rather than its name. Fit's signature stays `(string, string)`, so the method-group use of PackReview.Fit in the mount expansion still binds, and SpeciesRegistry's `Fit("Deer", "Horizontal")` still validates Deer as passive, assuming Deer has AnimalAI. Callers that fit AnimalAI creatures other than Deer now get passive validation. That is the difference the task asks for, and FitBody's own rules about flight, saddles, capsules, spines and clearance still apply unchanged after Check.

There are a few edge cases. When GetPrefab returns null, Passive yields false, as the old `target && ...` did, and ValidateCreature receives null exactly as before. On a hash collision where the returned prefab's name differs from the id, the flag comes from that same returned prefab, again as before, and the name test still throws. A prefab with both AnimalAI and MonsterAI is passive under both the old diet rule and the new shared rule, so nothing changes there.

The report format, file names, summary counts and messages are untouched. Only the flag that reaches ValidateCreature changes, and only for the fit and shipped-rig routes, and only for prefabs whose AI disagrees with the old per-route assumption. No stored setting or draft layout changes, and DietDraft still writes PassiveAnimal from the same AnimalAI test.

A test should pin down that for a prefab with AnimalAI, the diet route, the shipped-rig route and Fit all reach ValidateCreature with true. It should check that a MonsterAI prefab reaches it with false on all three. It should check that Fit on a prefab named Deer without AnimalAI no longer forces true. Finally, kt_dietpreview's PassiveAnimal value in the written YAML should equal the flag used in validation.

@@ -51,11 +51,10 @@
                     if (requested?.Policy != "enable") {
                         throw new FormatException("Choose a Dordetor diet or species such as Grazers, Deer or Goblin.");
                     }
-                    GameObject target = ZNetScene.instance.GetPrefab(id);
-                    // Whether the target has AnimalAI decides both how Check validates it and the
-                    // PassiveAnimal flag written into the draft.
-                    bool passive = target && target.GetComponent<AnimalAI>();
-                    GameObject prefab = Check(id, passive);
+                    GameObject prefab = Check(id);
+                    // Check validated the prefab with the same AnimalAI-based flag, so the
+                    // PassiveAnimal value written into the draft matches that validation.
+                    bool passive = Passive(prefab);
                     if (prefab.GetComponent<Tameable>()) {
                         throw new FormatException("Already has a taming provider.");
                     }
@@ -117,9 +116,16 @@
             Plugin.WriteFile(Path.Combine(Folder, file), yaml);
         }
 
-        private static GameObject Check(string id, bool passive = false) {
+        /// <summary>
+        /// A creature counts as passive when its prefab carries AnimalAI. Check takes the flag
+        /// from here, so a diet, a shipped rig and a fitted rig judge one prefab the same way.
+        /// </summary>
+        private static bool Passive(GameObject prefab) => prefab && prefab.GetComponent<AnimalAI>();
+
+        private static GameObject Check(string id) {
             GameObject prefab = ZNetScene.instance.GetPrefab(id);
-            string error = SpeciesRegistry.ValidateCreature(prefab, passive);
+            // The passive flag follows the prefab's own AI rather than the caller or the name.
+            string error = SpeciesRegistry.ValidateCreature(prefab, Passive(prefab));
             // The second test catches a prefab found for the id whose name is different. When no
             // validation error exists, that case is reported as a hash collision.
             if (error != null || prefab.name != id) {
@@ -217,8 +223,7 @@
             var trialDocument = SpeciesDocument.Parse(File.ReadAllText(Path.Combine(Folder, "Combined.trial.yaml")));
             foreach (var pair in trialDocument) {
                 Record(pair.Key, "trial diet", () => {
-                    GameObject target = ZNetScene.instance.GetPrefab(pair.Key);
-                    Check(pair.Key, target && target.GetComponent<AnimalAI>());
+                    Check(pair.Key);
                     VerifyDiet(pair.Value, diets);
                     eligible.Add(pair.Key);
                 });
@@ -229,7 +234,8 @@
 
             var mounts = Empty();
             foreach (var entry in MountDocument.Parse(MountDocument.Defaults()).Species) {
-                // Shipped rigs are only checked against the prefabs. They are not copied into
+                // Shipped rigs are only checked against the prefabs, with an AnimalAI creature
+                // validated as passive like everywhere else. They are not copied into
                 // Mounts.review.yaml.
                 Record(entry.Key, "shipped rig", () => MountFit.ValidateReference(Check(entry.Key), entry.Value));
             }
@@ -291,8 +297,9 @@
             if (posture != "Horizontal" && posture != "Vertical") {
                 throw new FormatException("Use Horizontal or Vertical.");
             }
-            // Deer is validated as a passive creature here. Every other id uses the default.
-            return FitBody(Check(id, id == "Deer"), posture, false);
+            // Check validates AnimalAI creatures as passive and all others as not passive,
+            // deciding by the prefab rather than by its name.
+            return FitBody(Check(id), posture, false);
         }
 
         internal static MountPlacement FitBody(GameObject obj, string posture, bool nativeSource) {
